Once a piece of scripted logic has resolved its rules, there is no way to pick up a changed script. Asking for a reload again does nothing, so anyone tuning a script has to save and load the game to see the new behaviour. Let a holder of scripted logic have its rules evaluated again from the stored expression on demand, and let interested code learn when rules in use have been swapped, since values computed from the old ones may be stale. A failing script should leave the old rules working. Ordinary reloading after a load and the saved data must stay as they are.

Reload() exists for one situation: the object has come back from JSON with only its SourceExpression, and the rules have to be rebuilt. It checks _rules first and returns if anything is there. That is right for its purpose, because holders can call it freely without running the script again. It also means that the first successful resolution is final for that instance, and that is the gap here.

Take a logic object whose script gives a goal of 5, and suppose the script is altered to give 8. Under the present lines, calling Reload() finds _rules set and returns, so the goal rule keeps answering 5 until the object is recreated. With a separate Refresh(), the same SourceExpression goes through RunCommand again, a new rules object is bound, and the next read of Rules answers 8. This assumes that evaluating the expression reaches the altered script. If the scripting layer keeps modules loaded, they probably have to be reloaded there first, and that still has to be checked.

The obvious shortcut is to drop the guard in Reload(), but that changes what existing callers get. NumericProgress calls Reload() and then reads its rules, and it should not start paying for a script run each time. A boolean parameter on Reload() is another option, but it would give one name two quite different promises: one cheap and repeatable, the other always running the script. I prefer a second method, with the two evaluation lines moved into a private EvaluateSource() that both use, so the two paths cannot drift apart.

Replacing the rules is only half of what a holder needs. Code that goes through Rules on every call gets the new object by itself, but a number worked out earlier does not follow. NumericProgress, for instance, stores Goal from the goalNumber rule, so after a refresh it would still hold 5 while the rule says 8. The logic object cannot know what was derived from it, so it should announce the swap and leave the recalculation to the holder. A plain parameterless event, RulesReplaced, is enough, because the subscriber can read Rules for the new state.

When to raise it needs some care. If Refresh() is called on an object built from just an expression, _rules is null beforehand, nothing can have been derived from it yet, and this is a first resolution rather than a replacement. So I record whether rules existed before evaluating, and raise the event only if they did. Reload() never raises it, because it only goes past its guard when there are no rules. Existing flows therefore see no new notifications.

Failure matters more here than in the load path, because there is something working to lose. I do not clear _rules before evaluating. If RunCommand throws on a broken script, ResolveLogic is never reached, the old rules stay, the exception goes to whoever asked for the refresh, and the event is not raised. A failure while binding should end the same way provided ResolveLogic assigns only once binding has succeeded, which is worth confirming.

The saved form must not change. The class is opt-in for JSON, and I put no JsonProperty on the event, so only the expression is written as before. I also mark the event's backing field as non-serialized, so that a serializer that walks fields does not drag subscribers along. The consequence is that subscriptions do not survive a load, and a holder has to subscribe again; the comment should say so. The two summaries that name Reload() as the only later way to obtain rules also need to mention Refresh().

A test should pin down that a second Reload() does not evaluate the expression again, while Refresh() does so every time. It should check that refreshing resolved rules yields a different Rules object and one notification, that refreshing an unresolved object resolves it silently, and that a failing expression leaves the earlier Rules object in place with no notification. Serializing an object with a subscriber should still produce only the expression.

@@ -11,13 +11,15 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ReloadableLogic<TLogic> where TLogic : new() {
         /// <summary>
-        /// Only the expression is serialized; the resolved rules are rebuilt from it by Reload().
+        /// Only the expression is serialized; the resolved rules are rebuilt from it by Reload()
+        /// or Refresh().
         /// </summary>
         [JsonProperty]
         public string SourceExpression { get; private set; }
         
         /// <summary>
-        /// Throws until either the pyObject constructor ran or Reload() has succeeded.
+        /// Throws until either the pyObject constructor ran, or Reload() or Refresh() has succeeded.
+        /// Refresh() puts a new object here, so read it again instead of holding on to it.
         /// </summary>
         public TLogic Rules {
             get {
@@ -28,6 +30,14 @@
         }
 
         TLogic _rules;
+
+        /// <summary>
+        /// Raised after Refresh() has swapped rules that were already in use, so that values computed
+        /// from the old ones can be worked out again. Not raised when rules are resolved for the first
+        /// time. Subscriptions are not saved; subscribe again after loading.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action RulesReplaced;
 
         /// <summary>
         /// Left for the JSON deserializer, which fills SourceExpression through its private setter.
@@ -58,6 +68,27 @@
                 return;
             
             // fixup _rules
+            EvaluateSource();
+        }
+
+        /// <summary>
+        /// Evaluates the expression again even if rules are already resolved, to pick up a changed
+        /// script. If the script fails, the exception is passed on and the previous rules stay in use.
+        /// </summary>
+        public void Refresh() {
+            var hadRules = _rules != null;
+
+            // _rules is not cleared first, a broken script must not take away working rules
+            EvaluateSource();
+
+            if (hadRules)
+                RulesReplaced?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the stored expression and binds the rules to the script object it returns.
+        /// </summary>
+        void EvaluateSource() {
             var scriptedRule = G.Scripting.RunCommand(SourceExpression);
             ResolveLogic(scriptedRule);
         }
